The external mounter always tries WinCDEmu before ImDisk and always tries them before the built-in Windows mount. Users cannot change this order. Someone with both programs installed cannot make ImDisk serve their ISOs. Someone who has a virtual drive program installed for other reasons cannot keep it out of the way and use the plain Windows mount. An environment variable, RENDAZO_VIRTUAL_DRIVE, should decide this. "imdisk" tries ImDisk first. "builtin" skips both programs. Any other value, or none, keeps today's order. Mounts and unmounts made without the variable must behave exactly as now.

Today TryMount has two fixed blocks. If the drive letter normalises and we are on Windows, it first looks for WinCDEmu's batchmnt. If the extension is one WinCDEmu reads and the run succeeds, it records a "wincdemu" mount. Otherwise it does the same for imdisk.exe, which only takes ".iso". If neither succeeds it returns false, and UniversalMounter falls back to the built-in mount. The order is hard-coded by the sequence of the two if statements. Nothing a user sets can move ImDisk ahead or turn the external path off.

That is a real gap for this class, because the class is about which program serves an image. One case is a user who has both installed and prefers ImDisk for plain ISOs. Another is a user whose WinCDEmu install behaves badly for them and who wants the Windows mount instead. Today neither has any choice short of uninstalling software.

I want a preference that needs no change to callers. An environment variable fits. The signature of TryMount stays as UniversalMounter calls it, with a path, a letter and an out result. No stored format or setting file is involved.

A new parameter on TryMount is the other option the code suggests. But it would force UniversalMounter, and whatever feeds it, to carry the choice through. That is well beyond this one file.

I read the variable in one small helper that returns the list of backends to try. The accepted values are:
- "imdisk", which gives ImDisk then WinCDEmu;
- "builtin", which gives an empty list;
- anything else, including unset, empty or "wincdemu", which gives WinCDEmu then ImDisk.

The value is trimmed and lower-cased first, so " ImDisk " works.

I deliberately keep the other program as a fallback when one is preferred, rather than making the preference exclusive. ImDiskTypes holds only ".iso". An exclusive "imdisk" setting would send every cue sheet or MDS image straight to the built-in mount, which cannot read them. That would be a regression the user never asked for.

TryMount then loops over that list. Each iteration carries the same two guarded blocks as now, each gated on the backend name. The commands, arguments and MountResult fields stay exactly as they are. Only the order in which the blocks are reached changes. The pattern variables batchmnt and imdisk keep distinct names inside the loop body, so they do not clash.

The early return for non-Windows or a null drive still comes first. With no letter free, the built-in mount still chooses one, whatever the variable says.

Some examples with both programs installed:
- "disc.iso", variable unset: batchmnt runs with the full path, the letter without its colon and "/wait". The result has Backend "wincdemu". This is the same as today.
- "disc.iso", variable "imdisk": imdisk.exe runs first with "-a", "-f", the path, "-m", the drive and "-o", "ro,cd". The result has Backend "imdisk". Today WinCDEmu would have won.
- "game.cue", variable "imdisk": ImDisk is skipped on type, and WinCDEmu takes the image as before.
- "disc.iso", variable "builtin": the loop body never runs and TryMount returns false with an empty MountResult. UniversalMounter then mounts through Windows.

TryUnmount needs no change, and should not consult the variable. A record already says which backend made it, and it must be unmounted by that program even if the preference has changed since. The uses show UniversalMounter routes only "wincdemu" and "imdisk" records here. Those still reach the same two branches.

The comments have to follow the new behaviour:
- The class summary says "WinCDEmu first, then ImDisk" and lists when TryMount returns false. It now needs to mention the variable and the "builtin" case.
- The TryMount summary says "the first installed program that takes its type". It should say the order comes from the preference.
- A comment on the new constant documents the accepted values in one place.

A test should pin down the parsing:
- unset, empty and unknown values keep the WinCDEmu-then-ImDisk order;
- "imdisk" in any case and with surrounding spaces reverses it;
- "builtin" gives nothing.

The helper is private, so it would probably need to become internal with test visibility to be checked directly. Otherwise a Windows-only test would have to set the variable and observe which program runs, which depends on what is installed. A check that "builtin" makes TryMount return false without running anything is cheap and does not depend on the installed programs. It still needs Windows and a letter, because of the early return.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Mounting through an installed virtual drive program: WinCDEmu first, then ImDisk (Windows
-/// only). Each is handed only the image types it reads. When neither is installed, the image type
-/// suits neither, or the program fails, TryMount returns false so the caller falls back to the
-/// built-in Windows mount.
+/// only), unless the RENDAZO_VIRTUAL_DRIVE environment variable asks for another order. Each is
+/// handed only the image types it reads. When neither is installed, the image type suits neither,
+/// the program fails, or the variable is "builtin", TryMount returns false so the caller falls
+/// back to the built-in Windows mount.
 /// </summary>
 public static class ExternalVirtualDrive
 {
@@ -17,7 +18,15 @@
     // ImDisk's CD-ROM mode serves a plain image of 2048-byte sectors, which only an ISO is.
     private static readonly string[] ImDiskTypes = [".iso"];
 
-    /// <summary>Mounts <paramref name="path"/> on <paramref name="letter"/> with the first installed program that takes its type.</summary>
+    // "imdisk" tries ImDisk ahead of WinCDEmu; "builtin" skips both so the caller uses the
+    // Windows mount. Unset or any other value keeps WinCDEmu ahead of ImDisk. The program not
+    // preferred is still tried, since each reads image types the other does not.
+    private const string PreferenceVariable = "RENDAZO_VIRTUAL_DRIVE";
+
+    /// <summary>
+    /// Mounts <paramref name="path"/> on <paramref name="letter"/> with the first installed program
+    /// that takes its type, in the order the preference variable sets.
+    /// </summary>
     public static bool TryMount(string path, string? letter, out MountResult result)
     {
         result = new MountResult();
@@ -28,20 +37,37 @@
         var full = Path.GetFullPath(path);
         var extension = Path.GetExtension(full);
 
-        if (FindWinCdEmu() is { } batchmnt && WinCdEmuTypes.Contains(extension, StringComparer.OrdinalIgnoreCase) &&
-            TryRun(batchmnt, full, drive.TrimEnd(':'), "/wait"))
+        foreach (var backend in BackendOrder())
         {
-            result = new MountResult { ImagePath = full, DriveLetter = drive, SourcePath = full, Backend = "wincdemu" };
-            return true;
-        }
-        if (FindImDisk() is { } imdisk && ImDiskTypes.Contains(extension, StringComparer.OrdinalIgnoreCase) &&
-            TryRun(imdisk, "-a", "-f", full, "-m", drive, "-o", "ro,cd"))
-        {
-            result = new MountResult { ImagePath = full, DriveLetter = drive, SourcePath = full, Backend = "imdisk" };
-            return true;
+            if (backend == "wincdemu" && FindWinCdEmu() is { } batchmnt &&
+                WinCdEmuTypes.Contains(extension, StringComparer.OrdinalIgnoreCase) &&
+                TryRun(batchmnt, full, drive.TrimEnd(':'), "/wait"))
+            {
+                result = new MountResult { ImagePath = full, DriveLetter = drive, SourcePath = full, Backend = "wincdemu" };
+                return true;
+            }
+            if (backend == "imdisk" && FindImDisk() is { } imdisk &&
+                ImDiskTypes.Contains(extension, StringComparer.OrdinalIgnoreCase) &&
+                TryRun(imdisk, "-a", "-f", full, "-m", drive, "-o", "ro,cd"))
+            {
+                result = new MountResult { ImagePath = full, DriveLetter = drive, SourcePath = full, Backend = "imdisk" };
+                return true;
+            }
         }
         return false;
     }
+
+    /// <summary>
+    /// The programs to try, in order, as the preference variable asks. Unmounting ignores this:
+    /// a record is always undone by the program that made it.
+    /// </summary>
+    private static string[] BackendOrder() =>
+        Environment.GetEnvironmentVariable(PreferenceVariable)?.Trim().ToLowerInvariant() switch
+        {
+            "imdisk" => new[] { "imdisk", "wincdemu" },
+            "builtin" => Array.Empty<string>(),
+            _ => new[] { "wincdemu", "imdisk" },
+        };
 
     /// <summary>
     /// Unmounts a record made by <see cref="TryMount"/>. False when its program is no longer
